The command scripts can drive the game through scenes, taps, touches and key presses, but they cannot check anything. The only way to see the state is `show` or `prefs`, which print text for a person or a test to read. A scenario cannot say "the camera should now be here" and fail at the right line when it is not.

I want an `expect` command that checks the loaded scene, a saved pref, how many objects of a name exist, or one value of a named object. A value of an object is its active flag, tag, parent or transform, or a field or property of one of its components. Values should be written the way `show` prints them, and small rounding in numbers or vectors should still count as a match. A failed check should stop with a message that gives the line number, the value expected and the value found. Existing commands and their error messages stay as they are.

Today Run turns a line into words and dispatches on the first one. Every command either changes the game (load, frame, tap, touch, pref and the rest) or prints something (show and prefs). There is no command that compares state with a wanted value. A scripted scenario can therefore drive the game but cannot say whether the game did the right thing. The test helper runs each line through Run and can capture what is printed, so any checking has to happen outside the commands, on printed text. That makes scenarios hard to write and hard to read.

The fix is a new word in the switch, `expect`, that reads one value and compares it with the rest of the line. A mismatch throws, so Play in the tests fails immediately. The driving program probably catches the exception around Run and prints its message.

What should be readable? The object half should mirror show, so a user can copy what show prints. Show prints the active flag, position, rotation (eulerAngles) and scale of each object, then `Type.field = value` for each script's public fields. So `expect Player position (0, 1, 0)` and `expect Level2 UILabel.text 2` are the natural forms.

I also add a few members show does not print but that matter for these scenes. `inHierarchy` matters because Scripts() skips objects that are inactive in the hierarchy. `tag` matters because Place sets tags the game searches by. `parent` matters because BuildLevel re-parents the button backgrounds. `localPosition` is there too. A member with a dot is looked up among all of the object's components, not only MonoBehaviours, so `CharacterController.isGrounded` works. Reflection tries a public field first and then a public property. Properties matter because UISlider.value or UILabel.text may well be properties in this engine, and reading them as show does, fields only, would reject them.

Three targets are not objects. `scene` reads Application.loadedLevelName, so a script can confirm that a button press led to a load at the end of Run. `pref` reads the value from PlayerPrefs.All, printed as the prefs command prints it, or `unset` when the key is absent. `count` gives how many objects of a name the scene holds, active or not.

The count target is needed because the object lookup throws "no object" for a missing name. Without it a script could never check that a pickup has gone. These three words shadow objects with the same name. No built object is called scene, pref or count, so I accept that and note it in the comment.

The object lookup is currently the local function O inside Run. Expect needs the same lookup: first object of the name, active or not, throwing "no object X". So I move it into a static Named next to Obj and keep O as a one-line call to it. The comment that explained O moves with the body. Error text and behaviour of every existing command stay identical.

Formatting must agree with show, or copied values would not match. Object members therefore use the same interpolations show uses, `$"{t.position}"` and so on, which go through the invariant culture the constructor sets.

The script-value formatting in show, the IEnumerable<string> join, moves into a static Text helper that both use. For a non-null value Text gives exactly what show printed before, and show still skips nulls before calling it. Expect can meet a null field, and Text returns "null" for it, so `expect X Script.field null` works.

Comparison is the delicate part. Show's vectors are likely rounded to two decimals, and a float field may hold 0.5000001 after arithmetic. An exact string comparison would make scripts brittle. So Matches first compares the texts ignoring case, which lets `true` match `True` and enum names match whatever their case. Failing that, both sides go through Numbers. Numbers strips one pair of surrounding brackets, splits on commas and parses each part with the invariant culture. If both sides give the same count of numbers and each pair differs by at most 0.01, the values match.

With that tolerance, `(0, 1.8, 0)` matches a printed `(0.00, 1.80, 0.00)`, and `0.5` matches `0.5000001`. `3` matches an int field 3 read as "3". Text that is not all numbers, such as a label, falls back to the case-insensitive comparison only.

The 0.01 bound is twice the worst rounding of a two-decimal print. It covers that rounding without hiding real movement of the sizes these scenes use. Very small values would need a tighter check, but nothing here needs that yet.

The words after the target are joined back with single spaces, the way the axis and pref commands already rebuild their tails. Extra spaces inside a written vector therefore do not matter: "(0.00,  1.80, 0.00)" reads as "(0.00, 1.80, 0.00)". A value containing '#' cannot be written, since Run strips comments first. Nothing printed by these scenes contains one.

The failure message needs the line. Host only ever sees single lines, so I add a counter incremented at the very top of Run, before the blank-line return. Blank and comment lines are then counted too, and the number equals the file line whenever every line is passed to Run in order, as the test helper does by splitting on newlines. A host reused across several Play calls keeps counting, which is honest about what it was given.

The exception type for a failed check is InvalidOperationException. That keeps it apart from the ArgumentException used for malformed commands, unknown members and missing objects, which also get no line number. I deliberately do not add line numbers to the existing errors, because tests may compare those messages.

An example under the present code: `expect MainCamera position (0, 1.8, 0)` after `load Level1` throws ArgumentException "unknown command expect". With the change, Read returns the camera's printed world position. The build places it at local (0, 0.4, 0) under a player of scale (1, 2, 1) standing at y 1, so it is world (0, 1.8, 0), and the numbers agree. Likewise, `expect Player scale (1, 1, 1)` as line 4 throws "line 4: expected Player scale to be (1, 1, 1) but it is " followed by the printed scale, whose numbers are 1, 2, 1. `expect count CubePickUp 1` in a fresh level reads "1" and passes.

Too few words are rejected up front. Scene needs at least one word of value, and every other target needs a name and a value, so "expect Player position" raises an ArgumentException saying expect needs what to check and the value.

Tests should pin down several things. The scene and pref forms should work, including `unset` for a missing pref. Vector and float tolerance should work, and so should case-insensitive booleans. A missing member or component should raise ArgumentException. A failing check should name the right line, counting blank and comment lines before it. Show's output and the old "no object" message must not change. The top-of-file comment also gains a mention of the checking, since it lists what the host does.

@@ -1,6 +1,6 @@
 // The engine's part for the game's scripts: builds the Menu and Level scenes in code, as their scene
-// files would, runs the scripts' Awake, OnEnable, Start and Update, and feeds them the player's
-// input from text commands (see README.md).
+// files would, runs the scripts' Awake, OnEnable, Start and Update, feeds them the player's input
+// from text commands, and checks their state against values the commands expect (see README.md).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +20,11 @@
     /// finger gets its deltaPosition.
     /// </summary>
     readonly Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
+    /// <summary>
+    /// How many lines Run has been given, blank and comment lines included, so a failed expect can
+    /// name its line when the commands are run one line at a time in order.
+    /// </summary>
+    int lines;
 
     /// <summary>A fresh start of the game: no objects, no prefs, time running.</summary>
     public Host()
@@ -102,12 +107,13 @@
     {
         // Text after '#' is a comment, and runs of spaces separate words: "slide Volume 0.5  #
         // half" gives slide, Volume and 0.5. A blank or comment-only line does nothing.
+        // Counted before the blank check, so blank and comment lines keep the count equal to the
+        // line number.
+        lines++;
         var w = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
-        // Finds the first object of that name whether it is active or not, unlike GameObject.Find,
-        // so inactive panels can still be named in commands.
-        GameObject O(int i) => GameObject.All.FirstOrDefault(g => g.name == w[i]) ?? throw new ArgumentException("no object " + w[i]);
+        GameObject O(int i) => Named(w[i]);
         switch (w[0])
         {
             case "load": Load(w[1]); break;
@@ -189,11 +195,112 @@
             case "platform": Application.platform = Enum.Parse<RuntimePlatform>(w[1]); break;
             case "language": Application.systemLanguage = Enum.Parse<SystemLanguage>(w[1]); break;
             case "show": Show(O(1).transform, ""); break;
+            case "expect": Expect(w); break;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
         // A scene requested during the command is loaded here, after the whole command has run, so
         // no scene is swapped out in the middle of a frame.
         if (Application.levelToLoad != null) Load(Application.levelToLoad);
+    }
+
+    /// <summary>
+    /// Compares one value with the words after it and throws, naming the line, when they differ.
+    /// "expect scene Level1" checks the loaded scene, "expect pref Volume 0.5" a saved pref (unset
+    /// when there is none), "expect count CubePickUp 1" how many objects of that name the scene
+    /// holds, active or not, and "expect Player position (0, 1, 0)" or "expect Level2 UILabel.text
+    /// 2" a member of the named object as Read gives it. The words scene, pref and count come
+    /// before object names, so no object of those names can be checked.
+    /// </summary>
+    void Expect(string[] w)
+    {
+        // The value is the rest of the line joined with single spaces, so "(0.00,  1.80, 0.00)"
+        // reads as "(0.00, 1.80, 0.00)"; scene takes one word before it, the others two.
+        int value = w.Length > 1 && w[1] == "scene" ? 2 : 3;
+        if (w.Length <= value) throw new ArgumentException("expect needs what to check and the value it should have");
+        var expected = string.Join(" ", w.Skip(value));
+        string what, actual;
+        switch (w[1])
+        {
+            case "scene":
+                what = "scene";
+                actual = Application.loadedLevelName;
+                break;
+            case "pref":
+                what = "pref " + w[2];
+                var saved = PlayerPrefs.All.Where(p => p.Key == w[2]).Select(p => (object)p.Value).ToList();
+                actual = saved.Count == 0 ? "unset" : Text(saved[0]);
+                break;
+            case "count":
+                // Counts without Named, which throws for a missing name, so a script can check
+                // that an object is gone with a count of 0.
+                what = "count of " + w[2];
+                actual = GameObject.All.Count(g => g.name == w[2]).ToString();
+                break;
+            default:
+                what = w[1] + " " + w[2];
+                actual = Read(Named(w[1]), w[2]);
+                break;
+        }
+        if (!Matches(actual, expected))
+            throw new InvalidOperationException($"line {lines}: expected {what} to be {expected} but it is {actual}");
+    }
+
+    /// <summary>
+    /// One member of the object as text. The object's own members are active, inHierarchy, tag,
+    /// parent (the parent's name, or none for a root), position, localPosition, rotation and scale,
+    /// printed as show prints them; Type.member reads a public field or, failing that, a public
+    /// property of the object's component of that type name, such as UILabel.text or
+    /// CharacterController.isGrounded.
+    /// </summary>
+    static string Read(GameObject g, string member)
+    {
+        var t = g.transform;
+        switch (member)
+        {
+            case "active": return $"{g.activeSelf}";
+            case "inHierarchy": return $"{g.activeInHierarchy}";
+            case "tag": return g.tag;
+            case "parent": return t.parent == null ? "none" : t.parent.name;
+            case "position": return $"{t.position}";
+            case "localPosition": return $"{t.localPosition}";
+            case "rotation": return $"{t.eulerAngles}";
+            case "scale": return $"{t.localScale}";
+        }
+        var dot = member.IndexOf('.');
+        if (dot <= 0) throw new ArgumentException("no member " + member + " to expect on " + g.name);
+        var type = member.Substring(0, dot);
+        var name = member.Substring(dot + 1);
+        var c = g.components.OfType<Component>().FirstOrDefault(x => x.GetType().Name == type)
+            ?? throw new ArgumentException("no component " + type + " on " + g.name);
+        var field = c.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        if (field != null) return Text(field.GetValue(c));
+        var property = c.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance)
+            ?? throw new ArgumentException("no field or property " + member + " on " + g.name);
+        return Text(property.GetValue(c));
+    }
+
+    /// <summary>
+    /// Whether the read text matches the expected one. Words are compared ignoring case, so "true"
+    /// matches "True"; numbers, alone or inside a vector's brackets, may differ by up to 0.01, so
+    /// "0.5" matches "0.5000001" and "(0, 1.8, 0)" matches "(0.00, 1.80, 0.00)".
+    /// </summary>
+    static bool Matches(string actual, string expected)
+    {
+        if (string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)) return true;
+        var a = Numbers(actual);
+        var e = Numbers(expected);
+        return a != null && e != null && a.Length == e.Length && a.Zip(e, (x, y) => Math.Abs(x - y) <= 0.01f).All(ok => ok);
+    }
+
+    /// <summary>The numbers of "0.5" or of "(1.00, 2.00, 3.00)", or null for any other text.</summary>
+    static float[] Numbers(string text)
+    {
+        var inner = text.StartsWith("(") && text.EndsWith(")") ? text.Substring(1, text.Length - 2) : text;
+        var parts = inner.Split(',').Select(p => p.Trim()).ToArray();
+        var values = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) return null;
+        return values;
     }
 
     /// <summary>The object and its children: state, then each script's public values.</summary>
@@ -208,16 +315,27 @@
                 // types such as Pause.PanelClass, and enabled when it is true, so a script's
                 // enabled shows only when it is off.
                 if (v == null || v is UnityEngine.Object || v is Delegate || v is Array || f.FieldType.IsNested && !f.FieldType.IsEnum || v is true && f.Name == "enabled") continue;
-                Console.WriteLine($"{indent}  {c.GetType().Name}.{f.Name} = {(v is IEnumerable<string> e ? string.Join(", ", e) : v)}");
+                Console.WriteLine($"{indent}  {c.GetType().Name}.{f.Name} = {Text(v)}");
             }
         foreach (Transform child in t) Show(child, indent + "  ");
     }
 
     /// <summary>
+    /// A value as show prints it, lists of strings joined with ", ", and null as "null" for expect,
+    /// which unlike show reads null values too.
+    /// </summary>
+    static string Text(object v) => v == null ? "null" : $"{(v is IEnumerable<string> e ? string.Join(", ", e) : v)}";
+
+    /// <summary>
     /// Names act as keys while building: an existing object of that name, active or not, is reused;
     /// otherwise one is made and added to the scene.
     /// </summary>
     static GameObject Obj(string name) => GameObject.All.FirstOrDefault(g => g.name == name) ?? new GameObject(name);
+    /// <summary>
+    /// The first object of that name whether it is active or not, unlike GameObject.Find, so
+    /// inactive panels can still be named in commands; unlike Obj, a missing name is an error.
+    /// </summary>
+    static GameObject Named(string name) => GameObject.All.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object " + name);
     static T Get<T>(string name) where T : Component => (T)Get(name, typeof(T));
     /// <summary>
     /// An existing component of the type or of a subclass is returned before a new one is added, so
